When the player is not running, the relay launches it and then waits a fixed half second before sending the argument. On a slow or busy machine the player's remoting channel is often not listening yet, so the send fails and the user gets an exception dialog instead of the file being played. The same happens when two relays start at nearly the same moment and the second one finds a player that is still starting up. The relay should keep trying for a bounded time until the player accepts the message. It should report an error only once that time has run out.

Today the non-restart branch checks for a "Style Jukebox" process. If none exists, it starts the executable from the startup folder and calls Thread.Sleep(500). It then registers an IpcClientChannel, connects a proxy to the ipc URL and sets remoteObj.Message = args[0] once. Setting that property is the actual remote call. If the server side of the IPC port does not exist yet, the call throws, the catch shows e.ToString() in a MessageBox, and the process kills itself. Whether a freshly launched player gets the message therefore depends on it registering its channel within 500 ms. Nothing enforces that, and cold starts of a desktop app routinely take longer.

A second case has the same cause. If the player process already exists but was started only moments ago, perhaps by another relay instance when several files are opened together, this code skips the sleep entirely and connects at once. That attempt can fail for the same reason.

Raising the sleep would be the obvious tweak the code suggests, but any fixed number is wrong in both directions. It is too short on a slow machine and needlessly slow on a fast one. The better fix is to treat the first failure as "not ready yet" and retry at short intervals until a deadline. I'll move the send into a small static helper, SendMessage, that takes the proxy, the message and a timeout in milliseconds. It times itself with a Stopwatch and attempts the property set. It retries only on RemotingException, which is what the IPC client channel raises when it cannot connect to the port. Any other exception still escapes on the first attempt, exactly as now. Once the elapsed time reaches the timeout, the helper rethrows with `throw;`. The existing catch in Main then shows the same kind of dialog it shows today, and the Kill afterwards stays where it is. Between attempts it sleeps 250 ms, the same polling step the restart branch already uses.

The timeout depends on how we got here. I'll record a justStarted flag when this process launches the player. That case gets a generous window of 10000 ms, because a cold start is expected. When the player was already running, a short 2000 ms window covers the race with a still-starting instance. It also keeps the error dialog for a genuinely broken player from being delayed for long. Both values become named constants next to the helper so they are easy to tune. The Thread.Sleep(500) goes away, because the retry loop now does the waiting. The Russian comment that promises the half-second wait would become false, so it gets replaced. The header comment and the comment above the send also need updating to describe the retry window.

Edge cases follow from the order of the checks. The first attempt always happens immediately, so a ready player gets its message with no added latency. That is actually faster than today's launch path, which always paid 500 ms. The elapsed check comes after a failed attempt, so even a zero timeout would still give one attempt. Because the loop retries only RemotingException, a failure inside the player's setter is not retried. That matters because a retry there could deliver the message twice. The proxy and channel are created once, before the loop, and reused. That is safe because RemotingServices.Connect only builds a transparent proxy and does no I/O. The restart branch is untouched.

For an example, take a launch where the player registers its channel 1.2 s after Process.Start. Under the present lines the relay sleeps 500 ms, the property set throws a RemotingException, and a dialog appears. Under the new lines the attempts at roughly 0, 250, 500, 750 and 1000 ms fail. The attempt at about 1250 ms succeeds and the relay exits quietly. Now take a player that is already running and fully up. Today and afterwards alike, the first set succeeds immediately.

If the player never comes up, the dialog now appears after about ten seconds instead of half a second. It shows the RemotingException from the last attempt. That is the intended trade-off, and the message kind is the same as before.

A test should pin down several behaviours. A server that becomes available partway through the window receives exactly one message. A server that never appears produces the RemotingException after the timeout rather than before. A non-remoting exception from the first attempt propagates without any retry.

@@ -2,7 +2,9 @@
  * Relays a command-line argument to the Style Jukebox player. With no arguments it exits. With the
  * single argument "restartstylejukebox" it waits until no Style Jukebox process remains, then
  * starts the player from its own folder. Any other first argument is sent over an IPC remoting
- * channel, starting the player first if it is not running.
+ * channel, starting the player first if it is not running. The send is retried until the player's
+ * remoting channel accepts it or a timeout runs out, so a player that is still starting up is
+ * given time to register its channel.
  */
 using System;
 using System.Diagnostics;
@@ -38,12 +40,14 @@
             }
             else
             {
-                //Если стиль-плеер не открыт, открывает его и ждёт пол секунды, чтобы прогрузились объекты удалённого соединения
+                // If the player is not open, start it. Waiting for its remoting objects to load is
+                // left to the send, which retries longer when the player was just launched.
                 Process[] procs = Process.GetProcessesByName("Style Jukebox");
+                bool justStarted = false;
                 if (procs.Length == 0)
                 {
                     Process.Start(Application.StartupPath + @"\Style Jukebox.exe");
-                    Thread.Sleep(500);
+                    justStarted = true;
                 }
                 //Устанавливаем соединение и отправляем сообщение в стиль-плеер
                 PlaybackEngine.RemoteClass remoteObj = new PlaybackEngine.RemoteClass();
@@ -55,8 +59,8 @@
                 try
                 {
                     // Only args[0] is sent. Setting the property on the proxy is the remote call,
-                    // so connection failures show up here.
-                    remoteObj.Message = args[0];
+                    // so connection failures show up here once the retry window has run out.
+                    SendMessage(remoteObj, args[0], justStarted ? StartupTimeoutMs : RunningTimeoutMs);
                 }
                 catch (Exception e)
                 {
@@ -66,5 +70,35 @@
                 Process.GetCurrentProcess().Kill();
             }
         }
+
+        // How long to keep retrying the send when this process has just launched the player,
+        // and when the player was already running (it may still be starting up).
+        const int StartupTimeoutMs = 10000;
+        const int RunningTimeoutMs = 2000;
+        const int RetryIntervalMs = 250;
+
+        // Sets the message on the proxy, retrying while the IPC port cannot be reached yet.
+        // Rethrows the last RemotingException once timeoutMs has elapsed; other exceptions
+        // are not retried.
+        static void SendMessage(PlaybackEngine.RemoteClass remoteObj, string message, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    remoteObj.Message = message;
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryIntervalMs);
+            }
+        }
     }
 }
